The scale communication history records every command and answer, but it cannot say how reliable or how fast a scale's connection is. Anyone judging a link has to go through the entries by hand and subtract the send and receive times. Those are wall-clock times, so a clock change during an exchange gives a wrong or even negative duration.

The history should report, for all scales or for one, how many commands were answered, how many got no reply, and the average and longest answer time. Durations must not depend on the system clock. Existing entries, times and events stay as they are.

Of an exchange's timing, an entry today knows when a command goes out and when something comes back, and nothing more. SaveCommand stamps SendDateTime with DateTime.Now, and SaveAnswer and SaveNoReply stamp ReceivedDateTime the same way. The duration between them exists only as a subtraction that each reader has to do, which is what the history form does for its grid. No line says how a link performs over many exchanges, although that is what a person chasing a bad cable or a slow scale wants to know.

The subtraction also has a flaw of its own. DateTime.Now is local wall-clock time, so it moves with daylight saving and with any clock correction. Take a command sent at 02:59:59.900 on the night the clock goes back from 03:00 to 02:00, with an answer 200 ms later. ReceivedDateTime becomes 02:00:00.100 and the subtraction gives minus 59 minutes 59.8 seconds. One such value in an average makes the average worthless, so I need a sound duration before I can build totals on it.

I therefore start a Stopwatch in SaveCommand and read it in SaveAnswer and SaveNoReply, storing the result in a nullable RoundTrip on the entry. For the exchange above it holds about 200 ms whatever the clock does. The two stamps stay exactly as they are, because they answer a different question, namely at what moment something happened, and the form displays the send time and computes its span from both. I could switch the stamps to UTC instead, but that would change the times a user reads in the grid.

RoundTrip is nullable because an entry can be completed without ever being sent. The IFM9840 scale creates an entry and calls SaveNoReply on it; whether SaveCommand always runs in between still has to be checked. If it does not, SendDateTime is still DateTime.MinValue and a subtraction yields some two thousand years. With the watch absent, the null-conditional read gives null, which honestly says that nothing was measured.

I leave the watch running when an answer is saved. If SaveAnswer is called twice on the same entry, ReceivedDateTime moves to the later moment, and RoundTrip should move with it rather than freeze at the first call. In the other direction, SaveCommand sets RoundTrip back to null, so an entry that is used for a second command does not carry the first command's duration while it is Executing. Both reads happen as the first statement of their methods, so the measured time ends as near to the arrival as this class can manage.

Next comes the question of which entries count as what. Ok is clear: the command was answered. NotConnected is ambiguous, since a fresh entry starts in that state and SaveNoReply returns it there. Counting every NotConnected entry as a failure would blame a scale for an entry that was merely created. The receive time separates the two: a cleared entry has DateTime.MinValue, while SaveNoReply always stamps the current time. I use that instead of adding another state, because the form writes the state's text into its grid and a new value would appear there.

An entry that is still Executing belongs to neither count. Its outcome is open, and it enters the totals by itself the next time somebody asks. This also means Answered plus NoReply can be lower than the number of entries in the list, which is right but worth knowing when comparing the two.

The average and longest times cover answered entries only. The time recorded after SaveNoReply is how long the program waits before giving up, so it probably reflects a timeout setting rather than the scale. Suppose the history holds answers after 120 ms and 180 ms, a missing reply after 2 seconds, and one command still running. GetStatistics then reports Answered 2, NoReply 1, an average of 150 ms and a longest of 180 ms. Mixing in the missing reply would push the average above 760 ms and hide that the scale is quick whenever it answers at all.

I considered running counters on the history, raised in AddNew. They fail twice. An entry can be added while it is still Executing and only get its result later, so AddNew cannot know the outcome. Moreover, the history is a List, and the form empties it through the inherited Clear, which is not virtual and would leave the counters standing. Walking the list on request has neither problem: after Clear the totals are zero and both times are null. The cost is one pass per call, which is small next to serial communication.

The walk does have one consequence. Enumerating a List while another thread adds to it throws InvalidOperationException. The history has no locking of its own, so GetStatistics should run on the thread that adds entries. Whether scales add from a worker thread needs checking before a screen polls the totals. I do not add a lock here, since one inside this method alone would protect nothing while Add stays open.

For the scale filter I compare with ReferenceEquals, because the entry holds the very object that made the exchange, and two scales with the same name must not be merged. Leaving the argument out means all scales. The result is a separate object with private setters, so a caller holds a snapshot that does not shift under it. The members and events that callers use today keep their signatures, and reading the totals raises no event.

Tests should pin down the classification first: a new entry adds to neither count, SaveNoReply adds to NoReply, SaveAnswer to Answered, and SaveCommand alone to nothing. Then an entry answered without SaveCommand should raise Answered while the average stays null. Two scales in one history should give separate totals that add up to the unfiltered ones. An emptied history should return zeros and nulls. For durations, a test should ask only for a non-negative RoundTrip and a longest no smaller than the average, because exact times would make it brittle.

@@ -2,10 +2,12 @@
  * Records each command sent to a scale with its answer, timing and state, and keeps these records
  * in a list that raises events when an entry is added or the current entry changes. An entry
  * starts cleared (NotConnected, MinValue times). SaveCommand moves it to Executing, and it then
- * moves to Ok on SaveAnswer or back to NotConnected on SaveNoReply.
+ * moves to Ok on SaveAnswer or back to NotConnected on SaveNoReply. The history can also total
+ * its entries, for all scales or for one, into reply counts and round-trip times.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrivaNo.Functions.Calibrator.Scales
 {
@@ -19,19 +21,22 @@
         }
 
         /// <summary>
-        /// Stamps the send time that serves as the start of the round-trip time, which is measured
-        /// up to the ReceivedDateTime set later by SaveAnswer or SaveNoReply.
+        /// Stamps the send time and starts measuring the round-trip time, which is taken later by
+        /// SaveAnswer or SaveNoReply. The stamps follow the system clock, RoundTrip does not.
         /// </summary>
         public void SaveCommand(string command, string comSettings)
         {
             Command = command;
             SendDateTime = DateTime.Now;
+            RoundTrip = null;
+            sendWatch = Stopwatch.StartNew();
             ComSettings = comSettings;
             State = ScaleComStateEnum.Executing;
         }
 
         public void SaveAnswer(String answer)
         {
+            RoundTrip = sendWatch?.Elapsed;
             Answer = answer;
             ReceivedDateTime = DateTime.Now;
             State = ScaleComStateEnum.Ok;
@@ -39,6 +44,7 @@
 
         public void SaveNoReply()
         {
+            RoundTrip = sendWatch?.Elapsed;
             Answer = string.Empty;
             ReceivedDateTime = DateTime.Now;
             State = ScaleComStateEnum.NotConnected;
@@ -48,6 +54,8 @@
         {
             SendDateTime = DateTime.MinValue;
             ReceivedDateTime = DateTime.MinValue;
+            RoundTrip = null;
+            sendWatch = null;
             Answer = string.Empty;
             Command = string.Empty;
             ComSettings = string.Empty;
@@ -64,6 +72,50 @@
         public string ComSettings { get; set; }
         public ScaleComStateEnum State { get; set; }
         public string PortState { get; set; }
+
+        /// <summary>
+        /// Time from SaveCommand to the answer, or to giving up on it. Null while the command is
+        /// executing and when no command was saved.
+        /// </summary>
+        public TimeSpan? RoundTrip { get; private set; }
+        private Stopwatch sendWatch;
+    }
+
+    /// <summary>
+    /// Totals over completed entries. The round-trip times cover answered entries with a measured
+    /// time only, and are null when there is none.
+    /// </summary>
+    public class WSD9ScaleComStatistics
+    {
+        internal void Include(WSD9ScaleComEntry entry)
+        {
+            if (entry.State == ScaleComStateEnum.Ok)
+            {
+                Answered++;
+                if (entry.RoundTrip.HasValue)
+                {
+                    measured++;
+                    total += entry.RoundTrip.Value;
+                    if (LongestRoundTrip == null || entry.RoundTrip > LongestRoundTrip)
+                    {
+                        LongestRoundTrip = entry.RoundTrip;
+                    }
+                }
+            }
+            else if (entry.State == ScaleComStateEnum.NotConnected && entry.ReceivedDateTime != DateTime.MinValue)
+            {
+                // A cleared entry is NotConnected too, but has no receive time.
+                NoReply++;
+            }
+        }
+
+        public int Answered { get; private set; }
+        public int NoReply { get; private set; }
+        public TimeSpan? LongestRoundTrip { get; private set; }
+        public TimeSpan? AverageRoundTrip => measured == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(total.Ticks / measured);
+
+        private int measured;
+        private TimeSpan total;
     }
 
     public class WSD9ScaleComHistory : List<WSD9ScaleComEntry>
@@ -95,6 +147,23 @@
             OnUpdated?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Totals the entries now in the list, for the given scale or for all scales when it is
+        /// null. The result is a snapshot and does not follow later changes.
+        /// </summary>
+        public WSD9ScaleComStatistics GetStatistics(IWSD9Scale scale = null)
+        {
+            WSD9ScaleComStatistics statistics = new WSD9ScaleComStatistics();
+            foreach (WSD9ScaleComEntry entry in this)
+            {
+                if (scale == null || ReferenceEquals(entry.Scale, scale))
+                {
+                    statistics.Include(entry);
+                }
+            }
+            return statistics;
+        }
+
         public WSD9ScaleComEntry Current { get; set; }
 
         public event OnUpdatedEventHandler OnUpdated;
